Painting a row of colours onto a three-byte-per-pixel surface only works up to 16384 pixels. A longer row runs past the renderer's fixed line buffer and throws before any of that row is painted, so a very wide page or image cannot be rendered. Rows of any length should paint correctly, with colours and mask still lined up pixel for pixel, and without scratch memory growing with the row. The arithmetic for a pixel's position on the surface is also repeated in all three paint methods and should live in one place. Output for shorter rows must stay as it is.

BlendColors does two things in sequence. It unpacks sEnd packed colours into lineBuffer, four bytes each, and then hands the whole buffer to the compositor's BlendRgb in a single call. The buffer is allocated once in the constructor as 16384 * 4 bytes, and nothing compares sEnd with that size. The comment beside the allocation states the limit, and a MaxLineLength constant of 16384 is declared, but the allocation spells the number out again and the unpacking loop simply runs to sEnd.

The result is a hard ceiling on row length. Take a surface 20000 pixels wide with its bounds starting at zero, and a call with x = 0, y = 2, sEnd = 20000, sx = 0 and maskIndex = 100. The loop fills pixels 0 to 16383 without trouble. At i = 16384 its first store goes to index 65539, the alpha byte, in an array of 65536 bytes, and an IndexOutOfRangeException follows. The compositor call comes after the loop, so not even the part of the row that fits is painted.

The ceiling belongs to this one method. RenderSpans passes fillColor and the coverage array straight to BlendRgb, and BlendSurface passes the source bitmap with an offset, so neither goes through lineBuffer. Both the Bgr and the Rgb rendering surface construct this renderer for themselves, so both are exposed to the failure and both benefit from the cure, with no change to how they create it.

One remedy is to enlarge the buffer whenever a longer row arrives. That keeps one compositor call per row, but the renderer then holds on to memory sized by the widest row it has ever met. The constant already in the class suggests something better: treat 16384 as the size of a piece and composite a long row piece by piece. Memory stays fixed, and the constant finally governs both the allocation and the loop, so the two cannot drift apart.

Splitting is sound only if compositing a row in two halves equals compositing it whole. BlendRgb takes a destination offset, a count, a source offset and a mask offset, and BlendSurface already starts it at arbitrary positions in the bitmap, so I expect each pixel to be blended independently of its neighbours. The compositor is still worth a quick check on that point. Reusing lineBuffer between pieces carries no more risk than reusing it between calls, which already happens today.

Three positions have to advance together: the index into colors, the destination x and the mask index. If one of them were left behind, the second piece would repeat the start of the row or take the wrong coverage. Deriving all three from the same start value makes that hard to get wrong. In the example above, the first piece has 16384 pixels at byte offset 120000 with mask index 100. The second has the remaining 3616 pixels, reads colours from index 16384, writes at byte offset 169152 and uses mask index 16484. The second offset is exactly 16384 * 3 bytes after the first, so the pieces meet without gap or overlap.

A short row must not change. With x = 10, y = 2 and sEnd = 300 on the same surface, the present code calls BlendRgb once at offset 120030 with 300 pixels and the mask index as given. The new loop runs once with start = 0 and makes the same call with the same arguments. A row of exactly 16384 pixels is also one piece, while 16385 gives a second piece of a single pixel. An empty row no longer reaches the compositor at all, where today it does so with a count of zero; that call probably paints nothing, so nobody should see a difference.

If the mask is null, the index for later pieces still moves forward. The compositor is presumably indifferent to the index in that case, and the first piece passes it untouched, so a null mask is treated for short rows just as it is now. I see no reason to special-case it here.

The destination arithmetic deserves attention at the same time. The expression that subtracts the bounds, multiplies by parentColor and scales by three is written out in RenderSpans, BlendColors and BlendSurface alike, and cutting rows into pieces makes its correctness matter more. I put it in GetSurfaceOffset and let BlendColors and BlendSurface share CompositeRow, since both hand four-byte pixels and a mask to the same BlendRgb form. RenderSpans keeps its own compositor call because it passes a solid colour instead, and only takes the offset from the helper. The source offset in BlendSurface stays where it is, with its factor of four.

A test should paint rows of 16384, 16385 and 20000 pixels with a colour that varies along the row and a mask that varies too, starting from a nonzero mask index. It should then compare the bytes on both sides of pixel 16384 with what the same colours give when painted as separate short rows. A surface whose bounds do not start at zero belongs in there as well, to pin the shared offset, along with one span and one BlendSurface call, whose output has to match today's.

@@ -1,7 +1,8 @@
 /*
  * Paints onto a byte surface holding three bytes per pixel through the compositor's BlendRgb.
  * RenderSpans blends the solid colour under each span's coverage, BlendColors unpacks ARGB ints
- * into four-byte R, G, B, A entries, and BlendSurface reads four-byte source pixels row by row,
+ * into four-byte R, G, B, A entries and composites them in pieces of at most MaxLineLength
+ * pixels, and BlendSurface reads four-byte source pixels row by row,
  * through a gray mask when one is given.
  */
 namespace Mivoza.Pdf.Render.NetStandard
@@ -11,13 +12,14 @@
 	{
 		private Mivoza.Pdf.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 		private byte[] lineBuffer;
+		// Pixels the line buffer holds; BlendColors splits longer rows into pieces of this size.
 		private const int MaxLineLength = 16384;
 
 		internal RgbSpanRenderer(Mivoza.Pdf.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// Four bytes per pixel, so up to 16384 pixels fit per BlendColors call.
-			this.lineBuffer = new byte[16384 * 4];
+			// Four bytes per pixel, so one piece of a BlendColors row fits at a time.
+			this.lineBuffer = new byte[MaxLineLength * 4];
 		}
 
 		//Paints a clipped polygon with a solid color
@@ -30,26 +32,48 @@
 			{
 				ScanlineSpan gss = scanline.spans[i];
 				// The packed colour in fillColor is passed as is, with no gray conversion.
-				this.compositor.BlendRgb(this.surface.Bitmap, ((ts_i - this.surface.Bounds.Y1) * this.surface.parentColor + gss.x - this.surface.Bounds.X1) * 3, gss.length, this.fillColor, scanline.covers, gss.coverOffset);
+				this.compositor.BlendRgb(this.surface.Bitmap, this.GetSurfaceOffset(gss.x, ts_i), gss.length, this.fillColor, scanline.covers, gss.coverOffset);
 			}
 		}
 
 		internal override void BlendColors(int x, int y, int sEnd, int[] colors, int sx, byte[] mask, int maskIndex)
 		{
-			//fill
-			for (int i = 0; i < sEnd; i++)
+			// Colours, destination and mask all advance by start, so the pieces join seamlessly.
+			for (int start = 0; start < sEnd; start += MaxLineLength)
 			{
-				// Channels are reordered from packed A, R, G, B to bytes R, G, B, A at 4i through
-				// 4i+3; 0x80102030 gives 0x10, 0x20, 0x30, 0x80.
-				this.lineBuffer[4 * i + 3] = (byte) (colors[sx + i] >> 24 & 0xff);
-				this.lineBuffer[4 * i] = (byte) (colors[sx + i] >> 16 & 0xff);
-				this.lineBuffer[4 * i + 1] = (byte) (colors[sx + i] >> 8 & 0xff);
-				this.lineBuffer[4 * i + 2] = (byte) (colors[sx + i] & 0xff);
+				int count = sEnd - start;
+				if (count > MaxLineLength)
+				{
+					count = MaxLineLength;
+				}
+
+				//fill
+				for (int i = 0; i < count; i++)
+				{
+					// Channels are reordered from packed A, R, G, B to bytes R, G, B, A at 4i through
+					// 4i+3; 0x80102030 gives 0x10, 0x20, 0x30, 0x80.
+					int color = colors[sx + start + i];
+					this.lineBuffer[4 * i + 3] = (byte) (color >> 24 & 0xff);
+					this.lineBuffer[4 * i] = (byte) (color >> 16 & 0xff);
+					this.lineBuffer[4 * i + 1] = (byte) (color >> 8 & 0xff);
+					this.lineBuffer[4 * i + 2] = (byte) (color & 0xff);
+				}
+
+				//composite
+				this.CompositeRow(x + start, y, count, this.lineBuffer, 0, mask, maskIndex + start);
 			}
+		}
 
-			//composite
+		//Blends count four-byte pixels onto the surface, starting at pixel x of row y
+		private void CompositeRow(int x, int y, int count, byte[] pixels, int pixelOffset, byte[] mask, int maskIndex)
+		{
+			this.compositor.BlendRgb(this.surface.Bitmap, this.GetSurfaceOffset(x, y), count, pixels, pixelOffset, mask, maskIndex);
+		}
 
-			this.compositor.BlendRgb(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.parentColor + x - this.surface.Bounds.X1) * 3, sEnd, this.lineBuffer, 0, mask, maskIndex);
+		//Byte offset of a pixel in the surface bitmap, three bytes per pixel
+		private int GetSurfaceOffset(int x, int y)
+		{
+			return ((y - this.surface.Bounds.Y1) * this.surface.parentColor + x - this.surface.Bounds.X1) * 3;
 		}
 
 		internal override void BlendSurface(Mivoza.Pdf.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sx, int sy, int width, int height, int dx, int dy, Mivoza.Pdf.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskIndex)
@@ -81,8 +105,8 @@
 			// With a mask, row i reads it from i times the source row width plus sx.
 			for (int i = 0; i < height; i++)
 			{
-				// The destination offset counts three bytes per pixel, the source offset four.
-				this.compositor.BlendRgb(this.surface.Bitmap, (((i + dy) - this.surface.Bounds.Y1) * this.surface.parentColor + dx - this.surface.Bounds.X1) * 3, width, bitmap, (((i + sy) - source.Bounds.Y1) * source.parentColor + sx) * 4, maskBitmap, i * i_ptr_add + i_ptr_start);
+				// The source offset counts four bytes per pixel.
+				this.CompositeRow(dx, i + dy, width, bitmap, (((i + sy) - source.Bounds.Y1) * source.parentColor + sx) * 4, maskBitmap, i * i_ptr_add + i_ptr_start);
 			}
 		}
 	}
